Loading a system settings file says too little about what the file actually contained. If a required section is missing, the load fails somewhere inside that section's own reader, with nothing that names the section. If an optional section is missing, it is silently replaced by defaults or left unset, and the loaded settings look the same as if the file had supplied it. A load that fails over missing required sections should name all of them at once, and loaded settings should be able to report which sections the file omitted. Files that load today must keep loading with the same values.

The loader looks up each child of the root by name and handles absence in three different ways. Nine parts, from FileInformation to OMEOptions, go straight from Element to their own GetInstance with no check. Others fall back to a default when the element is absent. The rest keep whatever the fresh object holds, or are set to null. Each policy is reasonable, but none leaves a trace of which branch ran.

The required parts are where this hurts most. When BacklashSetting is absent, Element returns null and that null goes into BacklashSetting.GetInstance, which fails on reading attributes from it, as the present comment says. What surfaces is an error about a null reference from deep inside one part. Whoever is repairing the file has to work back from a stack trace to an element name, and a second missing element only shows up after the first is fixed.

The optional parts have the opposite problem: nothing surfaces at all. A file without AcquisitionParameter yields a setting whose acquisition values come from GenDefault, and no caller can tell that from a file that spells out the same values. DeploySetting and ExternalControlSetting stay null when absent. I know that the operation window reads SystemSetting.DeploySetting.OnTheFlyEnabled and SystemSetting.ExternalControlSetting.PipeAddress directly, so an omission there appears later, far from the load.

Both gaps have the same cause. Absence is noticed, or not noticed, separately at each lookup, and the knowledge is discarded there. So I want one place through which every lookup passes and which records the name when the element is missing. On top of it sit two readers, one for required parts and one for optional ones. The optional reader takes a fallback, which is enough to express all the existing policies: a new default, the value already held, or null.

For the required reader, the obvious route is to check all nine names before reading anything and refuse the file if one is absent. I decide against that. The present code hands null to GetInstance, and although BacklashSetting fails on it, another part might tolerate null and return something usable. Refusing up front could then reject a file that loads today. Instead I still call GetInstance with null, and translate the failure only when the element was absent and the call really threw.

An exception filter on the element being null expresses exactly that. If BacklashSetting is present but holds a malformed attribute, the filter does not match and the original exception leaves untouched, with the same type and text as before. If the element is absent and the read throws, the caller gets an InvalidDataException with the original as its inner exception, so no diagnostic detail is lost. The exception type does change for that one case. Code that catches a null reference error around a settings load would notice, which seems unlikely but is worth a quick search.

To name every absent required part in one go, the message needs the full list, not just the part that happened to fail first. I keep the nine names in a static array next to the other constants and, on failure, filter it by what the root lacks. The cost is that the array and the required reads must stay in step, and I say so in its comment. The alternative, carrying on after the first failure and gathering names as they come, would let a later malformed part throw first and hide the missing one.

Take a root that has everything except MapParameter and OMEOptions. Under the present lines, MapParameter.GetInstance receives null and, if it dereferences it like BacklashSetting does, the load ends with a null reference error that names neither element. Under the new lines the same failure becomes "SystemSetting lacks required element(s): MapParameter, OMEOptions." and both can be repaired together.

Take instead a root that has all the required parts but lacks MinThreadParameter and DeploySetting. Today it loads with MinThreadParameter from GenDefault and DeploySetting null, and says nothing. Afterwards the two properties hold the same things, and OmittedElementNames returns MinThreadParameter and DeploySetting in that order, because names are recorded in the order the parts are read.

The fallbacks need care, because they are not uniform. GasMixerParameter falls back to GenDefaultICM in the loader, not to GenDefault, and must keep doing so. TrimmingParameterLimitOfGeometry and CVMetadataSystemParameter keep the field initializer's value, so their fallback simply returns the current property. DeploySetting and ExternalControlSetting use the same form and get null, since nothing has filled them on a fresh object. SimpleDiagnosisParameter falls back to an explicit null: its field comment says absence hides the menu, so a default there would change what the user sees.

I pass lambdas instead of method groups to the readers. A lambda makes the same GetInstance call the present code makes, so it keeps compiling even if one of those methods has overloads or optional parameters. It also means GenDefault runs only when the element is really absent, as now.

The class is marked Serializable, so a new instance field could alter its serialized form. I mark the list NonSerialized to leave that form alone. The consequence is that an object rebuilt by such a serializer has a null list, because initializers do not run then, so the property returns an empty array in that case. An empty result therefore means no omission is known, and the comment should say so. The property hands out a read-only view so that callers cannot edit the record.

The report describes the file that was loaded, not the object's later state. Assigning a new DeploySetting does not remove its name, and neither does saving; I note this at Save, since that is where someone could expect it to reset. An object from GenDefault never passes through the loader and reports nothing. StructVersion is an attribute and not a part, so its absence stays a plain null and is not reported. The notes on Load and GetInstance also need to mention the new failure, as the current remark about errors reaching the caller no longer covers it.

Tests should pin several things. A complete file gives an empty report. Removing each optional element in turn gives exactly that name and the same fallback as today, with GenDefaultICM for the gas mixer and null for the simple diagnosis. Removing BacklashSetting together with another required element gives an InvalidDataException whose message names both and whose inner exception is set. A present but malformed required element should still raise its own exception, which guards the filter.

@@ -5,9 +5,13 @@
  * FileInformation and writes the tree built by GetElement. On load, each sub-setting is either
  * required in the file, replaced by a default when missing, or left null when missing. GenDefault
  * builds an object with every part set except SimpleDiagnosisParameter, and GetElement relies on
- * the required parts being present.
+ * the required parts being present. The loader records the name of every part the file lacks in
+ * OmittedElementNames. When a missing required part makes the load fail, the exception names all
+ * the required parts that are absent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -72,6 +76,23 @@
         public const string File_Name = "SystemSetting.xml";
 
         /// <summary>
+        /// Names of the parts that the file must contain. The list is used to report missing parts,
+        /// so it has to match the ReadRequired calls in SetValuesFromXElement.
+        /// </summary>
+        private static readonly string[] Required_Element_Names =
+        {
+            "FileInformation",
+            "SerialCommunication",
+            "BacklashSetting",
+            "ZPositions",
+            "AutoFocusRetryParameter",
+            "SequentialAcquisitionParameter",
+            "MapParameter",
+            "OtherSystemParameters",
+            "OMEOptions",
+        };
+
+        /// <summary>
         /// Each new instance starts with StructVersion "1.0", which is separate from the file
         /// version "7.0" that GenDefault puts in FileInformation. The field initializers run before
         /// this body, so five sub-settings already hold defaults here.
@@ -200,6 +221,13 @@
         /// 簡易診断パラメータ(無ければ簡易診断のメニューを出さない)
         /// </summary>
         private SimpleDiagnosisParameter simpleDiagnosisParameter;
+
+        /// <summary>
+        /// Names of the parts missing from the loaded file. It is left out of serialization, so it
+        /// is null in an object that a serializer has rebuilt.
+        /// </summary>
+        [NonSerialized]
+        private List<string> omittedElementNames = new List<string>();
 
         #endregion フィールド
 
@@ -412,6 +440,24 @@
             set { this.simpleDiagnosisParameter = value; }
         }
 
+        /// <summary>
+        /// Element names of the parts that the loaded file did not contain, in the order they are
+        /// read. Such a part holds a default value or is null. The list describes the file at load
+        /// time, so later assignments do not change it. It is empty when the file was complete, when
+        /// the object was not loaded from XML, and when the object was rebuilt by a serializer.
+        /// </summary>
+        public IReadOnlyList<string> OmittedElementNames
+        {
+            get
+            {
+                if (this.omittedElementNames == null)
+                {
+                    return new string[0];
+                }
+                return this.omittedElementNames.AsReadOnly();
+            }
+        }
+
         #endregion プロパティ
 
         #endregion メンバ定義
@@ -424,12 +470,14 @@
         public static SystemSetting Load(string path)
         {
             // No exception is caught here. An error raised while reading the file or while
-            // building a sub-setting reaches the caller.
+            // building a sub-setting reaches the caller. A failure caused by a missing required
+            // part arrives as an InvalidDataException that names the missing parts.
             return GetInstance(ICMSchemaUtil.Load(path));
         }
 
         /// <summary>
         /// ファイルに保存する
+        /// OmittedElementNames is not reset here. It keeps describing the file that was loaded.
         /// </summary>
         /// <param name="path"></param>
         public void Save(string path)
@@ -450,6 +498,15 @@
             ICMSchemaUtil.Save(path, this.GetElement());
         }
 
+        /// <summary>
+        /// Builds the settings from the root element. Parts missing from it are listed in
+        /// OmittedElementNames of the result.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// A required part is missing and could not be built without its element.
+        /// </exception>
         public static SystemSetting GetInstance(XElement element)
         {
             // A fresh instance keeps the constructor and field-initializer defaults for any part
@@ -524,125 +581,93 @@
             // the constructor's value.
             this.StructVersion = (string)element.Attribute(ns + "StructVersion");
 
-            // These five parts are required. Element returns null for a missing child, and that
-            // null is passed straight to GetInstance. BacklashSetting.GetInstance, for one, then
-            // fails when it reads attributes from the null element.
-            this.FileInformation = Schema.FileInformation.GetInstance(element.Element(ns + "FileInformation"));
-            this.SerialCommunication = Schema.SerialCommunication.GetInstance(element.Element(ns + "SerialCommunication"));
-            this.BacklashSetting = Schema.BacklashSetting.GetInstance(element.Element(ns + "BacklashSetting"));
-            this.ZPositions = Schema.ZPositions.GetInstance(element.Element(ns + "ZPositions"));
-            this.AutoFocusRetryParameter = Schema.AutoFocusRetryParameter.GetInstance(element.Element(ns + "AutoFocusRetryParameter"));
+            // Every part is read through ReadRequired or ReadOptional, which note a missing element
+            // in OmittedElementNames. The last argument of ReadOptional supplies the value to use
+            // when the element is missing.
+            this.FileInformation = this.ReadRequired(element, ns + "FileInformation", el => Schema.FileInformation.GetInstance(el));
+            this.SerialCommunication = this.ReadRequired(element, ns + "SerialCommunication", el => Schema.SerialCommunication.GetInstance(el));
+            this.BacklashSetting = this.ReadRequired(element, ns + "BacklashSetting", el => Schema.BacklashSetting.GetInstance(el));
+            this.ZPositions = this.ReadRequired(element, ns + "ZPositions", el => Schema.ZPositions.GetInstance(el));
+            this.AutoFocusRetryParameter = this.ReadRequired(element, ns + "AutoFocusRetryParameter", el => Schema.AutoFocusRetryParameter.GetInstance(el));
+            this.SampleContainerTestPointList = this.ReadOptional(element, ns + "SampleContainerTestPointList",
+                el => Schema.SampleContainerTestPointList.GetInstance(el), () => Schema.SampleContainerTestPointList.GenDefault());
+            this.MeasureBottomThicknessLensList = this.ReadOptional(element, ns + "MeasureBottomThicknessLensList",
+                el => Schema.MeasureBottomThicknessLensList.GetInstance(el), () => Schema.MeasureBottomThicknessLensList.GenDefault());
+            this.AcquisitionParameter = this.ReadOptional(element, ns + "AcquisitionParameter",
+                el => Schema.AcquisitionParameter.GetInstance(el), () => Schema.AcquisitionParameter.GenDefault());
+            this.SequentialAcquisitionParameter = this.ReadRequired(element, ns + "SequentialAcquisitionParameter", el => Schema.SequentialAcquisitionParameter.GetInstance(el));
+            this.MapParameter = this.ReadRequired(element, ns + "MapParameter", el => Schema.MapParameter.GetInstance(el));
+            this.MinThreadParameter = this.ReadOptional(element, ns + "MinThreadParameter",
+                el => Schema.MinThreadParameter.GetInstance(el), () => Schema.MinThreadParameter.GenDefault());
+            this.PostProcessorSetting = this.ReadOptional(element, ns + "PostProcessorSetting",
+                el => Schema.PostProcessorSetting.GetInstance(el), () => Schema.PostProcessorSetting.GenDefault());
+            this.CellPathfinderSetting = this.ReadOptional(element, ns + Schema.CellPathfinderSetting.Element_Name,
+                el => Schema.CellPathfinderSetting.GetInstance(el), () => Schema.CellPathfinderSetting.GenDefault());
+            this.OtherSystemParameters = this.ReadRequired(element, ns + "OtherSystemParameters", el => Schema.OtherSystemParameters.GetInstance(el));
+            this.OMEOptions = this.ReadRequired(element, ns + "OMEOptions", el => Schema.OMEOptions.GetInstance(el));
+
+            // These four keep the value the fresh object already holds. That is null for the first
+            // two, which GetElement then leaves out, and the field initializer's default for the
+            // other two.
+            this.DeploySetting = this.ReadOptional(element, ns + "DeploySetting",
+                el => Schema.DeploySetting.GetInstance(el), () => this.DeploySetting);
+            this.ExternalControlSetting = this.ReadOptional(element, ns + nameof(ExternalControlSetting),
+                el => ExternalControlSetting.GetInstance(el), () => this.ExternalControlSetting);
+            this.TrimmingParameterLimitOfGeometry = this.ReadOptional(element, ns + nameof(TrimmingParameterLimitOfGeometry),
+                el => TrimmingParameterLimit.GetInstance(el), () => this.TrimmingParameterLimitOfGeometry);
+            this.CVMetadataSystemParameter = this.ReadOptional(element, ns + nameof(CVMetadataSystemParameter),
+                el => CV8kMetadataSystemParameter.GetInstance(el), () => this.CVMetadataSystemParameter);
+
+            // The default here is GenDefaultICM, while GenDefault uses GasMixerParameter.GenDefault.
+            this.GasMixerParameter = this.ReadOptional(element, ns + nameof(GasMixerParameter),
+                el => Schema.GasMixerParameter.GetInstance(el), () => Schema.GasMixerParameter.GenDefaultICM());
+            this.SelfDiagnosisParameter = this.ReadOptional(element, ns + nameof(SelfDiagnosisParameter),
+                el => Schema.SelfDiagnosisParameter.GetInstance(el), () => Schema.SelfDiagnosisParameter.GenDefault());
+            // A missing element means null here and not a default.
+            this.SimpleDiagnosisParameter = this.ReadOptional(element, ns + SimpleDiagnosisParameter.Element_Name,
+                el => Schema.SimpleDiagnosisParameter.GetInstance(el), () => null);
+        }
+
+        /// <summary>
+        /// Looks up one part by name and notes the name when the element is missing.
+        /// </summary>
+        private XElement FindPart(XElement root, XName name)
+        {
+            var el = root.Element(name);
+            if (el == null)
             {
-                // Each block below has its own scope, so the local name el can be reused. A
-                // missing element here is replaced by the GenDefault value, so a file without this
-                // part still loads with a full list.
-                var el = element.Element(ns + "SampleContainerTestPointList");
-                if (el != null)
-                {
-                    this.SampleContainerTestPointList = Schema.SampleContainerTestPointList.GetInstance(el);
-                }
-                else
-                {
-                    this.SampleContainerTestPointList = Schema.SampleContainerTestPointList.GenDefault();
-                }
+                this.omittedElementNames.Add(name.LocalName);
             }
+            return el;
+        }
+
+        /// <summary>
+        /// Reads a part that has no fallback. The reader is called even when the element is missing,
+        /// and its failure is then reported with the names of all absent required parts. An error in
+        /// an element that is present passes through unchanged.
+        /// </summary>
+        private T ReadRequired<T>(XElement root, XName name, Func<XElement, T> read)
+        {
+            var el = this.FindPart(root, name);
+            try
             {
-                var el = element.Element(ns + "MeasureBottomThicknessLensList");
-                if (el != null)
-                {
-                    this.MeasureBottomThicknessLensList = Schema.MeasureBottomThicknessLensList.GetInstance(el);
-                }
-                else
-                {
-                    this.MeasureBottomThicknessLensList = Schema.MeasureBottomThicknessLensList.GenDefault();
-                }
+                return read(el);
             }
+            catch (Exception ex) when (el == null)
             {
-                var el = element.Element(ns + "AcquisitionParameter");
-                // This uses the same fallback in conditional form: the element's values when it is
-                // present, otherwise AcquisitionParameter.GenDefault.
-                this.AcquisitionParameter = el != null ? Schema.AcquisitionParameter.GetInstance(el) : Schema.AcquisitionParameter.GenDefault();
+                var missing = Required_Element_Names.Where(n => root.Element(name.Namespace + n) == null);
+                throw new System.IO.InvalidDataException(
+                    Element_Name + " lacks required element(s): " + string.Join(", ", missing) + ".", ex);
             }
-            // SequentialAcquisitionParameter and MapParameter have no fallback. Like the required
-            // parts above, their GetInstance receives null when the element is missing.
-            this.SequentialAcquisitionParameter = Schema.SequentialAcquisitionParameter.GetInstance(element.Element(ns + "SequentialAcquisitionParameter"));
-            this.MapParameter = Schema.MapParameter.GetInstance(element.Element(ns + "MapParameter"));
-            {
-                var el = element.Element(ns + "MinThreadParameter");
-                this.MinThreadParameter = el != null ? Schema.MinThreadParameter.GetInstance(el) : Schema.MinThreadParameter.GenDefault();
-            }
-            {
-                var el = element.Element(ns + "PostProcessorSetting");
-                this.PostProcessorSetting = el != null ? Schema.PostProcessorSetting.GetInstance(el) : Schema.PostProcessorSetting.GenDefault();
-            }
-            {
-                // This lookup uses the class's Element_Name constant instead of a literal, so the
-                // name read is whatever that constant holds.
-                var el = element.Element(ns + Schema.CellPathfinderSetting.Element_Name);
-                this.CellPathfinderSetting = el != null ? Schema.CellPathfinderSetting.GetInstance(el) : Schema.CellPathfinderSetting.GenDefault();
-            }
-            // OtherSystemParameters and OMEOptions are also read without a fallback.
-            this.OtherSystemParameters = Schema.OtherSystemParameters.GetInstance(element.Element(ns + "OtherSystemParameters"));
-            this.OMEOptions = Schema.OMEOptions.GetInstance(element.Element(ns + "OMEOptions"));
-
-            {
-                // DeploySetting has no field initializer. A file without it therefore loads with
-                // DeploySetting null, and GetElement then skips it.
-                if (element.Element(ns + "DeploySetting") != null)
-                {
-                    this.DeploySetting = Schema.DeploySetting.GetInstance(element.Element(ns + "DeploySetting"));
-                }
-            }
-
-            {
-                // nameof gives the plain text "ExternalControlSetting", so the element name read
-                // here follows the property name.
-                var el = element.Element(ns + nameof(ExternalControlSetting));
-                if (el != null)
-                {
-                    // A missing element leaves ExternalControlSetting null, because no field
-                    // initializer supplies one. GetElement then leaves it out.
-                    this.ExternalControlSetting = ExternalControlSetting.GetInstance(el);
-                }
-            }
-
-            {
-                // When this element is missing, the GenDefaultOfGeometryCorrection value from the
-                // field initializer stays in place instead of becoming null.
-                var el = element.Element(ns + nameof(TrimmingParameterLimitOfGeometry));
-                if (el != null)
-                {
-                    this.TrimmingParameterLimitOfGeometry = TrimmingParameterLimit.GetInstance(el);
-                }
-            }
-            {
-                var el = element.Element(ns + nameof(CVMetadataSystemParameter));
-                if (el != null)
-                {
-                    // A missing element likewise keeps the CV8kMetadataSystemParameter.GenDefault
-                    // value from the field initializer.
-                    this.CVMetadataSystemParameter = CV8kMetadataSystemParameter.GetInstance(el);
-                }
-            }
-            {
-                var el = element.Element(ns + nameof(GasMixerParameter));
-                // The loader and GenDefault call different factories for this part when no file
-                // value exists: GenDefaultICM here, and GasMixerParameter.GenDefault in
-                // GenDefault.
-                this.GasMixerParameter = el != null ? Schema.GasMixerParameter.GetInstance(el) : Schema.GasMixerParameter.GenDefaultICM();
-            }
-            {
-                var el = element.Element(ns + nameof(SelfDiagnosisParameter));
-                // The field already holds a default, but this assignment replaces it with a new
-                // GenDefault instance when the element is missing.
-                this.SelfDiagnosisParameter = el != null ? Schema.SelfDiagnosisParameter.GetInstance(el) : Schema.SelfDiagnosisParameter.GenDefault();
-            }
-            {
-                var el = element.Element(ns + SimpleDiagnosisParameter.Element_Name);
-                // Unlike the other optional parts, a missing element sets this to null instead of
-                // a default.
-                this.SimpleDiagnosisParameter = el != null ? Schema.SimpleDiagnosisParameter.GetInstance(el) : null;
-            }
+        }
+
+        /// <summary>
+        /// Reads a part that may be missing. The fallback is called only when it is.
+        /// </summary>
+        private T ReadOptional<T>(XElement root, XName name, Func<XElement, T> read, Func<T> fallback)
+        {
+            var el = this.FindPart(root, name);
+            return el != null ? read(el) : fallback();
         }
 
         /// <summary>
